ReverberationTimeSetupNoSaveParameterGroup creates eight parameters, but afterwards the only handle on each of them is its name constant. Code that already holds the group, such as the reverberation time model, has to search the parameter collection with a string to get at something the group made itself, and a wrong name only shows up at run time.

Give holders of the group direct, read-only, compiler-checked access to each of its eight parameters. Names, parameter order, value lists, defaults, starting values and localization must stay as they are, so that lookup by name keeps working for the view layer.

The constructor builds eight parameters one after another, and every one of them passes through the same local variable, p. Each is created, configured, added to Parameters, and then forgotten as soon as p is assigned the next one. When the constructor returns, p goes out of scope while holding the data-available flag, and the group itself has kept no reference to any of the eight beyond their place in the collection.

That leaves the name constants as the only way to tell the parameters apart. For the view layer this is reasonable, since it probably binds by name anyway. For code that owns the group it is a detour: ReverberationTimeModel constructs this group itself and keeps it in a field, yet to touch one parameter it has to go through the collection with a string, although the group knew exactly which object was which a moment earlier.

The weakness is one of checking as much as convenience. A lookup takes any string, so a name constant belonging to another group, or a literal with a typing mistake, compiles without complaint. These parameters carry state that the model has to drive at run time, such as the position lock and the data-available flag, so a mistake there would probably appear as a screen that does not react, far away from the line that caused it.

What I want is one read-only member per parameter, set once while the constructor builds it. A public getter with a private setter is enough. The type should be IParameter, because that is what the constructor already works with, and because a holder may need more than the current value: AlwaysUpdate and DefaultValue are both used here, and change notification is probably reached through the same object.

I consider exposing plain values instead, for instance a bool for the lock. That reads nicely for the two flags, where ValueBoolean is already in use, but the group also has string selectors, an enum and an object parameter, and nothing in the constructor shows a matching accessor for those. A mix of bools and parameters would be less predictable than eight members of one type, so I return the parameter every time.

Another possibility is to leave p alone and copy it into a member after each creation. It works, but it keeps the weak spot: a shared variable reassigned eight times, with an extra line per block that can be forgotten or can sit on the wrong side of the next assignment. If each block works on its own member from the first line to the last, the local disappears and every block says which parameter it is configuring.

Naming needs some care. The obvious name for the view mode member would be ViewMode, but the constructor refers to ViewMode.Map and ViewMode.Table, and a member of type IParameter with that name would capture those expressions inside the class and stop them compiling. So I take the constant's name without its Name suffix and end it in Parameter. SelectedRTParameterName and SelectedRTRefParameterName already contain that word, so they simply become SelectedRTParameter and SelectedRTRefParameter.

Take the flag named "RTDataAvailable". Today it is created with false, gets ValueBoolean false and AlwaysUpdate true, is added, and is then reachable only by that string; a request for "RTDataAvailabel" is accepted by the compiler just as readily. With the new member, the model writes RTDataAvailableParameter.ValueBoolean = false and reaches the same object. AlwaysUpdate is still true on it, so the repeated false still gets through to the view as the comment there describes. A misspelt member name does not build.

The view mode shows the same thing from the other side. Under the present lines p refers to the view mode parameter only until the frequency selector is created, after which the reference is gone. Under the new lines ViewModeParameter keeps referring to the object created with ViewModeName, offering Map and Table and defaulting to Map, for as long as the group lives.

The order of calls inside each block has to survive. The position selector is added to Parameters first and localized afterwards, while the view mode and frequency selector are localized first and added afterwards. The difference looks accidental, but adding may have effects in the collection, so I keep each sequence as it stands. The working project, the lock, the two RT selectors and the data flag are not localized today, and I leave that alone as well, since localizing them could require texts that may not exist.

The members do not make the parameters immutable, and they are not meant to. Read-only here means that nobody outside the class can replace which parameter a member refers to; the value of the parameter stays writable, which is the whole point for the flags. This opens nothing new either, because the same objects are already handed out through the collection.

Compatibility is straightforward. The constructor keeps its single localization manager argument, so the call that passes model.Localization compiles and behaves as before. The string constants stay public and unchanged, and the view layer can go on using them. One thing still has to be checked: that the base class has no members with the chosen names. With the Parameter suffix a clash is unlikely, and it would only give a hiding warning.

A test should construct the group and assert, for each of the eight members, that its Name equals the corresponding constant and that the very same instance sits in Parameters. The name check matters most for the two RT selectors: they share rtRefParamNames as their list and start on its first entry, so if they were swapped neither the list nor the default would give it away. Checking that the collection still holds eight entries in the present order pins down the rest.

The test should also cover the starting state through the new members: the lock and the data flag both false, AlwaysUpdate true on the data flag, and the view mode defaulting to Map. None of that is new behaviour, but every block in the constructor is being reworked to address a different variable, and a configuration line left pointing at the wrong parameter is the most likely slip in work of this sort.

@@ -42,6 +42,53 @@
         /// Acquired RT-Data for display
         /// </summary>
         public const string RTDataAvailableName = "RTDataAvailable";
+
+        #region Parameter access
+
+        // Code that holds the group can use these instead of searching Parameters by name.
+        // Each one is set once in the constructor and is the same object as in Parameters.
+        /// <summary>
+        /// Measurement position selector, named <see cref="RelationSelectorName"/>
+        /// </summary>
+        public IParameter RelationSelectorParameter { get; private set; }
+
+        /// <summary>
+        /// Normal or table view, named <see cref="ViewModeName"/>
+        /// </summary>
+        public IParameter ViewModeParameter { get; private set; }
+
+        /// <summary>
+        /// Frequency selector, named <see cref="FrequencySelectorName"/>
+        /// </summary>
+        public IParameter FrequencySelectorParameter { get; private set; }
+
+        /// <summary>
+        /// Currently open project, named <see cref="WorkingProjectName"/>
+        /// </summary>
+        public IParameter WorkingProjectParameter { get; private set; }
+
+        /// <summary>
+        /// Position lock, named <see cref="RelationLockedName"/>
+        /// </summary>
+        public IParameter RelationLockedParameter { get; private set; }
+
+        /// <summary>
+        /// Selected rt parameter, named <see cref="SelectedRTParameterName"/>
+        /// </summary>
+        public IParameter SelectedRTParameter { get; private set; }
+
+        /// <summary>
+        /// Selected rt reference parameter, named <see cref="SelectedRTRefParameterName"/>
+        /// </summary>
+        public IParameter SelectedRTRefParameter { get; private set; }
+
+        /// <summary>
+        /// Data-available flag, named <see cref="RTDataAvailableName"/>
+        /// </summary>
+        public IParameter RTDataAvailableParameter { get; private set; }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -70,53 +117,51 @@
 			GroupId = -1;
 			Version = -1;
 
-			IParameter p = null;
-
             // A single empty entry is the allowed-value list for the position selector.
             string[] empty = new string[] {""};
-            p = ParameterFactory.CreateScalarParameter(RelationSelectorName, ParameterDataType.String, empty);
-            Parameters.Add(p);
-            lm.Localize(p, p.Name);
+            RelationSelectorParameter = ParameterFactory.CreateScalarParameter(RelationSelectorName, ParameterDataType.String, empty);
+            Parameters.Add(RelationSelectorParameter);
+            lm.Localize(RelationSelectorParameter, RelationSelectorParameter.Name);
 
-            p = ParameterFactory.CreateScalarParameter(ViewModeName, ParameterDataType.Enum, new object[] { ViewMode.Map, ViewMode.Table });
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = ViewMode.Map;
+            ViewModeParameter = ParameterFactory.CreateScalarParameter(ViewModeName, ParameterDataType.Enum, new object[] { ViewMode.Map, ViewMode.Table });
+            lm.Localize(ViewModeParameter, ViewModeParameter.Name);
+            Parameters.Add(ViewModeParameter);
+            ViewModeParameter.DefaultValue = ViewMode.Map;
 
             // The frequency selector offers the same list as the generator setup and defaults to
             // its first entry, so that list must never be empty.
-            p = ParameterFactory.CreateScalarParameter(FrequencySelectorName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList);
-            lm.Localize(p, p.Name);
-            Parameters.Add(p);
-            p.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[0];
+            FrequencySelectorParameter = ParameterFactory.CreateScalarParameter(FrequencySelectorName, ParameterDataType.String, GeneratorSetupParameterGroup.FrequencyList);
+            lm.Localize(FrequencySelectorParameter, FrequencySelectorParameter.Name);
+            Parameters.Add(FrequencySelectorParameter);
+            FrequencySelectorParameter.DefaultValue = GeneratorSetupParameterGroup.FrequencyList[0];
 
             // The working project is created through CreateParameter rather than
             // CreateScalarParameter and is not localized, so it has no display name.
-            p = ParameterFactory.CreateParameter(WorkingProjectName, ParameterDataType.Object, 0, true);
-            Parameters.Add(p);
+            WorkingProjectParameter = ParameterFactory.CreateParameter(WorkingProjectName, ParameterDataType.Object, 0, true);
+            Parameters.Add(WorkingProjectParameter);
 
             // The value is set directly as well as passed to the factory, so the lock starts off
             // whatever the factory does with its argument.
-            p = ParameterFactory.CreateScalarParameter(RelationLockedName, ParameterDataType.Boolean, false);
-            p.ValueBoolean = false;
-            Parameters.Add(p);
+            RelationLockedParameter = ParameterFactory.CreateScalarParameter(RelationLockedName, ParameterDataType.Boolean, false);
+            RelationLockedParameter.ValueBoolean = false;
+            Parameters.Add(RelationLockedParameter);
             
             // Both RT selectors use rtRefParamNames as their list, including the plain RT
             // parameter, and both start on its first entry.
-            p = ParameterFactory.CreateScalarParameter(SelectedRTParameterName, ParameterDataType.String, ReverberationTimeSetupParameterGroup.rtRefParamNames);
-            Parameters.Add(p);
-            p.DefaultValue = ReverberationTimeSetupParameterGroup.rtRefParamNames[0];
+            SelectedRTParameter = ParameterFactory.CreateScalarParameter(SelectedRTParameterName, ParameterDataType.String, ReverberationTimeSetupParameterGroup.rtRefParamNames);
+            Parameters.Add(SelectedRTParameter);
+            SelectedRTParameter.DefaultValue = ReverberationTimeSetupParameterGroup.rtRefParamNames[0];
 
-            p = ParameterFactory.CreateScalarParameter(SelectedRTRefParameterName, ParameterDataType.String, ReverberationTimeSetupParameterGroup.rtRefParamNames);
-            Parameters.Add(p);
-            p.DefaultValue = ReverberationTimeSetupParameterGroup.rtRefParamNames[0];
+            SelectedRTRefParameter = ParameterFactory.CreateScalarParameter(SelectedRTRefParameterName, ParameterDataType.String, ReverberationTimeSetupParameterGroup.rtRefParamNames);
+            Parameters.Add(SelectedRTRefParameter);
+            SelectedRTRefParameter.DefaultValue = ReverberationTimeSetupParameterGroup.rtRefParamNames[0];
 
-            p = ParameterFactory.CreateScalarParameter(RTDataAvailableName, ParameterDataType.Boolean, false);
-            p.ValueBoolean = false;
+            RTDataAvailableParameter = ParameterFactory.CreateScalarParameter(RTDataAvailableName, ParameterDataType.Boolean, false);
+            RTDataAvailableParameter.ValueBoolean = false;
             // AlwaysUpdate is set only on the data-available flag, so writing false again after
             // false still reaches the view.
-            p.AlwaysUpdate = true;
-            Parameters.Add(p);
+            RTDataAvailableParameter.AlwaysUpdate = true;
+            Parameters.Add(RTDataAvailableParameter);
 		}
 
 		/// <summary>
